Banishing does not play out properly in the tutorial. An ability that banishes on both sides takes both cards from the enemy and never one from the player. In a sequence, the pauses also run while the banished card is still flying, so the ready signal comes just as the card disappears.

Each side should lose its own card, and a side with no active minions should simply be skipped. Later sequence abilities and the ready signal should start their usual pause only once the cards banished earlier in that list have arrived. Lists without sequence abilities must keep their timing.

I start from what a banish does today. In the champion overload of HandleAbilityType, the BANISH_RANDOM_RIVAL_MINION case looks at ability.target: TARGET.PLAYER picks from activePlayerMinions and sends the card to playerDeck, and everything else falls into the else branch with activeEnemyMinions and enemyDeck. The champion passed in as target plays no part in that choice.

That is harmless for a single side but wrong for TARGET.BOTH. HandleAbilities calls the overload twice there, once with enemyChampion and once with playerChampion, and ability.target is BOTH in both calls. Neither call equals TARGET.PLAYER, so both search the enemy list and both use the enemy deck. The player never loses a card.

The per-minion cases beside it do it differently: they compare target with playerChampion to choose which list to count. So one method has two ways of answering the same question, and only one of them copes with BOTH. I could copy the reference comparison into the banish case, but then three branches would each work out the side again, and the deck would still have to be matched by hand.

I prefer to settle the side where the target is routed. A small private BoardSide holds a champion, its active minions and its deck, and the routing switch builds the right one through GetPlayerSide or GetEnemySide. The overload then works on whatever side it is given, and a minion list cannot be paired with the wrong deck. The sides are built when an ability is routed, not once per run, because the lists and decks are public static fields that a tutorial step can replace. The eighteenth step does assign its own lists to them.

The second problem is timing. BanishMinion is started on the CombatTutorialManager instance and HandleAbilities carries on at once. The flight in MoveToTarget loops while animationDuration is at most 1.0, so it takes about a second. The closing pause before EventTutorialSequenzReady is also one second and starts in the same frame as a final banish. The comment there says the pause exists so the change can be seen, yet the flight uses all of it up.

Take a list with one SEQUENZ banish aimed at BOTH, with minionIdToBanish at 6, and a card with that id on each side. Under the present lines the ability runs at 1.5 seconds, the enemy list is searched twice for 6, the player keeps its card, and the ready event comes at about 2.5 seconds, right when the flight ends. Under the new lines the enemy loses its 6 to enemyDeck, the player loses its 6 to playerDeck, both arrive at about 2.5 seconds, and the ready event follows at about 3.5.

A mixed list shows the other pause. With a banish that is not SEQUENZ followed by a SEQUENZ HEALTH ability, the health lands at 1.5 seconds today, half a second after the card vanishes. With the change, the 1.5 seconds begin only once the card has arrived, so the health lands at about 2.5 seconds.

Raising the fixed pauses would be the cheap answer, but it would slow every sequence, including those that only change health or damage. Turning the overload into a coroutine that HandleAbilities yields on would risk putting extra frames between abilities in lists that run without any pause. I keep the overload as an ordinary method and let HandleAbilities wait only where it already pauses, with a while loop that yields nothing when no card is moving.

To know whether a card is moving, each HandleAbilities call creates its own BanishTracker. A static counter would be shorter, but two overlapping runs would then hold each other up. With one tracker per call, a sequence waits only for the cards it banished itself, and that is all it promises.

The count must not get stuck, because then the ready event would never come. BanishMinion raises its event and reads both positions before it calls CardLeft, so a failure in a subscriber or a missing deck leaves the count alone. In MoveToTarget the flight sits in a try block whose finally calls CardArrived, so the count also drops if the card is destroyed in mid-air and the loop throws. Stopping the coroutine from outside would skip that finally, but the flight runs on CombatTutorialManager, which lives on the same object as the rest of the tutorial managers, so I accept that.

I count a card as arrived when it reaches the deck, not when it is destroyed. By then it has been scaled to nothing, and the extra second before destruction shows the player nothing. Waiting for it would add another empty second to every sequence with a banish.

Because BOTH now really reaches the player's side, an empty side becomes an ordinary case. The search probably finds no card there, and BanishMinion would call GetComponent on null. The new code starts the banish only when there is a card, so an empty side is skipped, no banish event is raised for it and nothing is waited for. There is still one minionIdToBanish for both sides, and I leave that alone.

HEALTH_PER_MINION and DAMAGE_PER_MINION keep their arithmetic: value 2 with 3 active minions still gives 6, now through GetValuePerMinion on the side. For BOTH the enemy still goes first, so the enemy's banish event comes before the player's. The eighteenth step listens to that event, so it is worth checking that its handler accepts an id from the player's side, though it probably does, since the event already carries whatever id was banished.

A test should pin down that a BOTH banish takes one card from each list and sends each to its own deck, and that an empty side raises no event. It should also check that the ready event never comes before the flight is over, that a SEQUENZ ability after a banish starts its pause on arrival, and that a list with no SEQUENZ ability runs through without yielding. Two runs at once, where only one banishes, would show that the trackers stay apart.

@@ -4,7 +4,8 @@
  * a coroutine; it routes each ability by its target to one of two HandleAbilityType overloads.
  * Board abilities block cards, and champion abilities change health or damage or banish a minion,
  * which is removed from its active list, announced through EventTutorialBanishMinionReady and
- * animated into its deck. Reset swaps in empty lists.
+ * animated into its deck. A sequence holds its next SEQUENZ ability and its ready event back until
+ * the cards it banished have reached their decks. Reset swaps in empty lists.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,55 @@
 
 
     /// <summary>
+    /// One side of the tutorial board: a champion with the minions and the deck that belong to it
+    /// </summary>
+    private class BoardSide
+    {
+        public readonly CombatTutorialChampion champion;
+        public readonly List<GameObject> activeMinions;
+        public readonly GameObject deck;
+
+        public BoardSide(CombatTutorialChampion champion, List<GameObject> activeMinions, GameObject deck)
+        {
+            this.champion = champion;
+            this.activeMinions = activeMinions;
+            this.deck = deck;
+        }
+
+        /// <summary>
+        /// Total of an ability value that counts once for every active minion of this side
+        /// </summary>
+        public uint GetValuePerMinion(uint value)
+        {
+            return value * (uint)activeMinions.Count;
+        }
+    }
+
+    /// <summary>
+    /// Counts the banished cards of one HandleAbilities run that are still on the way to their deck
+    /// </summary>
+    private class BanishTracker
+    {
+        private int _movingCards = 0;
+
+        public bool HasMovingCards
+        {
+            get { return _movingCards > 0; }
+        }
+
+        public void CardLeft()
+        {
+            _movingCards++;
+        }
+
+        public void CardArrived()
+        {
+            _movingCards--;
+        }
+    }
+
+
+    /// <summary>
     /// Reset lists and avoids errors
     /// </summary>
     public static void Reset()
@@ -67,29 +117,36 @@
         // Only SEQUENZ abilities wait 1.5 seconds before running; one such ability anywhere in the
         // list also adds the final 1-second pause and the ready event.
         bool isSequenz = false;
+        // Every run has its own tracker, so it never waits for cards that another run banished.
+        BanishTracker banishTracker = new BanishTracker();
         foreach (TutorialAbility ability in abilityList)
         {
             // pauses a bit if you should do things in sequenz :3
             if(ability.order == ABILITY_TARGET_ORDER.SEQUENZ)
             {
                 isSequenz = true;
+                // cards banished earlier in this list have to arrive before the pause starts
+                while (banishTracker.HasMovingCards)
+                {
+                    yield return null;
+                }
                 yield return new WaitForSeconds(1.5f);
             }
 
             switch (ability.target)
             {
                 case TARGET.PLAYER:
-                    HandleAbilityType(playerChampion, ability);
+                    HandleAbilityType(GetPlayerSide(), ability, banishTracker);
                     break;
 
                 case TARGET.ENEMY:
-                    HandleAbilityType(enemyChampion, ability);
-                    break;
-
-                // The enemy champion is handled before the player's.
+                    HandleAbilityType(GetEnemySide(), ability, banishTracker);
+                    break;
+
+                // The enemy side is handled before the player's.
                 case TARGET.BOTH:
-                    HandleAbilityType(enemyChampion, ability);
-                    HandleAbilityType(playerChampion, ability);
+                    HandleAbilityType(GetEnemySide(), ability, banishTracker);
+                    HandleAbilityType(GetPlayerSide(), ability, banishTracker);
                     break;
 
                 case TARGET.BOARD:
@@ -105,9 +162,30 @@
         // if it should be in sequenz, it will wait a bit after the abilities has been executed so you can see the change for a tiny second
         if(isSequenz)
         {
+            // the flight of a banished card must not use up the pause
+            while (banishTracker.HasMovingCards)
+            {
+                yield return null;
+            }
             yield return new WaitForSeconds(1.0f);
             EventTutorialSequenzReady();
         }
+    }
+
+    /// <summary>
+    /// Bundles the current champion, minions and deck of the player
+    /// </summary>
+    private static BoardSide GetPlayerSide()
+    {
+        return new BoardSide(playerChampion, activePlayerMinions, playerDeck);
+    }
+
+    /// <summary>
+    /// Bundles the current champion, minions and deck of the enemy
+    /// </summary>
+    private static BoardSide GetEnemySide()
+    {
+        return new BoardSide(enemyChampion, activeEnemyMinions, enemyDeck);
     }
 
     /// <summary>
@@ -183,49 +261,34 @@
     /// <summary>
     /// Executes the ability for the corresponding creature
     /// </summary>
-    private static void HandleAbilityType(CombatTutorialChampion target, TutorialAbility ability)
-    {
-        uint abilityValue = 0;
+    private static void HandleAbilityType(BoardSide side, TutorialAbility ability, BanishTracker banishTracker)
+    {
         switch (ability.abilityType)
         {
             case AbilityType.HEALTH:
-                target.AddHealth(ability.value);
-                break;
-            // For example, value 2 with 3 active player minions adds 6 health; the champion is
-            // matched by reference to pick the list.
+                side.champion.AddHealth(ability.value);
+                break;
+            // For example, value 2 with 3 active minions on this side adds 6 health.
             case AbilityType.HEALTH_PER_MINION:
-                if (target == playerChampion)
-                    abilityValue = ability.value * (uint)activePlayerMinions.Count;
-                else
-                    abilityValue = (ability.value * (uint)activeEnemyMinions.Count);
-
-                target.AddHealth(abilityValue);
+                side.champion.AddHealth(side.GetValuePerMinion(ability.value));
                 break;
             case AbilityType.DAMAGE:
-                target.AddDamage(ability.value);
+                side.champion.AddDamage(ability.value);
                 break;
             case AbilityType.DAMAGE_PER_MINION:
-                if (target == playerChampion)
-                    abilityValue = ability.value * (uint)activePlayerMinions.Count;
-                else
-                    abilityValue = ability.value * (uint)activeEnemyMinions.Count;
-
-                target.AddDamage(abilityValue);
+                side.champion.AddDamage(side.GetValuePerMinion(ability.value));
                 break;
             case AbilityType.BANISH_RANDOM_RIVAL_MINION:
 
-                // The side is chosen by ability.target, not by the champion passed in.
-                if (ability.target == TARGET.PLAYER)
+                // The card comes from the side passed in, so TARGET.BOTH takes one from each side.
+                GameObject minionToBanish = GetMinionToBanish(side.activeMinions, minionIdToBanish);
+
+                // a side without active minions has nothing to banish
+                if (minionToBanish != null)
                 {
-                    GameObject targetToBanish_player = GetMinionToBanish(activePlayerMinions, minionIdToBanish);
                     // The static method has no MonoBehaviour of its own, so the coroutine runs on
                     // the CombatTutorialManager instance.
-                    SingletonMonobehaviour<CombatTutorialManager>.Instance.StartCoroutine(BanishMinion(targetToBanish_player, playerDeck));
-                }
-                else
-                {
-                    GameObject targetToBanish_enemy = GetMinionToBanish(activeEnemyMinions, minionIdToBanish);
-                    SingletonMonobehaviour<CombatTutorialManager>.Instance.StartCoroutine(BanishMinion(targetToBanish_enemy, enemyDeck));
+                    SingletonMonobehaviour<CombatTutorialManager>.Instance.StartCoroutine(BanishMinion(minionToBanish, side.deck, banishTracker));
                 }
 
                 break;
@@ -264,35 +327,50 @@
     /// <summary>
     /// Plays the banish animation
     /// </summary>
-    private static IEnumerator BanishMinion(GameObject minion, GameObject deckReference)
+    private static IEnumerator BanishMinion(GameObject minion, GameObject deckReference, BanishTracker banishTracker)
     {
         // The banish event is raised before the card starts moving.
         CombatTutorialCreature target = minion.GetComponent<CombatTutorialMinion>();
         EventTutorialBanishMinionReady(target.data.CreatureID);
-        yield return MoveToTarget(target, target.transform.position, deckReference.transform.position);
+
+        Vector3 startPos = target.transform.position;
+        Vector3 deckPos = deckReference.transform.position;
+        // Counted only when nothing is left that could fail before the move, otherwise the
+        // sequence would wait for a card that never leaves.
+        banishTracker.CardLeft();
+        yield return MoveToTarget(target, startPos, deckPos, banishTracker);
     }
 
     /// <summary>
     /// Moves the given gameobject to the target with scaling down
     /// </summary>
-    private static IEnumerator MoveToTarget(CombatTutorialCreature objToMove, Vector3 startPos, Vector3 targetPos)
+    private static IEnumerator MoveToTarget(CombatTutorialCreature objToMove, Vector3 startPos, Vector3 targetPos, BanishTracker banishTracker)
     {
         // The timer advances by frame time, so the move and the shrink to zero take about one
         // second; Vector3.Lerp clamps its t argument to 1, so the last step doesn't overshoot.
         float animationDuration = 0.0f;
         Vector3 startScale = objToMove.gameObject.transform.localScale;
 
-        // move and scale the card down
-        while (animationDuration <= 1.0f)
-        {
-            objToMove.visualization.transform.position = Vector3.Lerp(startPos, targetPos, animationDuration);
-            animationDuration += Time.deltaTime;
-            objToMove.visualization.transform.localScale = Vector3.Lerp(startScale, Vector3.zero, animationDuration);
-            yield return new WaitForEndOfFrame();
-        }
-
-        // make sure the position is the final one :D
-        objToMove.visualization.transform.position = targetPos;
+        try
+        {
+            // move and scale the card down
+            while (animationDuration <= 1.0f)
+            {
+                objToMove.visualization.transform.position = Vector3.Lerp(startPos, targetPos, animationDuration);
+                animationDuration += Time.deltaTime;
+                objToMove.visualization.transform.localScale = Vector3.Lerp(startScale, Vector3.zero, animationDuration);
+                yield return new WaitForEndOfFrame();
+            }
+
+            // make sure the position is the final one :D
+            objToMove.visualization.transform.position = targetPos;
+        }
+        finally
+        {
+            // Also reached when the card is destroyed on its way and the move throws, so a waiting
+            // sequence can go on.
+            banishTracker.CardArrived();
+        }
         // The card waits one more second at the deck before it is destroyed.
         yield return new WaitForSeconds(1.0f);
         // destroy the gameobject after it has been scaled down and moved away :D
